When someone edits a country, the IBAN pattern can be any text at all, including text that is not a regular expression. The country model takes it without a sign that anything is wrong, so the mistake only surfaces later, when something tries to apply the pattern. Let a screen bound to the model know whether the current pattern is usable, and keep that answer up to date as the pattern is edited or another country is put into the model. A country with no pattern should count as fine. Storing the text must work exactly as it does today.

The comment on RegExIBAN states the gap itself: the text is only a string here, nothing is built or checked when it is set, and an invalid pattern passes through unchanged. The setter bears this out. It stores the value on the Pais and raises RegExIBAN, and that is all a bound screen hears. A well-formed pattern and a broken one look the same, and whatever later builds the expression is probably where the failure appears, far from the person who typed it.

Two values show the difference. With ^PT\d{23}$ the setter stores the text and raises RegExIBAN. With ^PT(\d{23}$, where the parenthesis is never closed, it does precisely the same. Afterwards both are still stored and RegExIBAN is still raised, but a second name, RegExIBANValido, follows it, and reading that property gives true for the first and false for the second.

I considered refusing the bad text in the setter, by throwing or by ignoring the value. Both are wrong for a field edited live. If the binding pushes each keystroke, a half-typed group or character class is invalid for a moment on its way to being valid, and rejecting it would fight the user. It would also alter what assignment does for existing callers. A separate read-only answer leaves storing alone and lets the screen decide how to present the problem.

The other candidate is the per-property error mechanism; I know that tests already read the message for a missing Descricao through GetErrors. Hooking in there would be attractive, but it would turn a pattern that is accepted today into a validation error, possibly blocking a save, and the place where those rules live still has to be checked. A plain boolean commits to none of that, and a rule can be built on it later if one is wanted.

The check itself is best left to the platform: constructing a Regex parses the pattern and throws ArgumentException when it is malformed, so I catch exactly that type and return false. Any narrower parse exception the runtime offers derives from it, so the catch holds across versions. I build the expression on each read and keep nothing, because a stored result would need its own invalidation and the property is only read when a binding refreshes. Nothing is matched against an IBAN here, only the pattern's syntax is judged.

The absent pattern needs a decision. A null passed to the Regex constructor throws ArgumentNullException, which is also an ArgumentException, so without care a new wrapper around an empty Pais would probably announce a broken pattern before anyone had typed anything. I return true early for null and for the empty string. The empty string would parse anyway, but testing both together states the intent: no pattern means nothing to correct.

Notification matters as much as the value. The answer depends on RegExIBAN, so its setter has to raise the derived name after its own, once the new text is stored. It also depends on which Pais is wrapped, and the Pais setter raises only its own name after replacing Instance, so a flag bound to the old country could go stale; I raise it there too. I leave the other fields' behaviour on that swap as it is. The header comment says every property forwards to the record and raises its own name, which stops being true of a computed property, so it has to be narrowed to the settable ones, and the RegExIBAN comment should point to the new answer.

A test should pin down that a valid pattern gives true, an unclosed group gives false while the text is still stored as typed, and null and empty both give true. It should also check that assigning RegExIBAN raises both names, and that replacing Pais raises the validity name. One thing to confirm is that the base class's OnPropertyChanged accepts a name with no matching field on the record; it probably does, since the wrapper already raises Pais.

@@ -1,14 +1,17 @@
 /*
  * Wraps a Pais record, held as the base class's Instance, so each of its fields can be bound and
- * validated. Every property forwards to the record and raises its own name after storing a
- * different value. A new wrapper builds an empty Pais and calls InitNovo, then Init, whereas
- * wrapping an existing Pais calls only Init.
+ * validated. Every settable property forwards to the record and raises its own name after storing
+ * a different value. RegExIBANValido is read-only: it is worked out from RegExIBAN, and is raised
+ * when RegExIBAN or the wrapped Pais changes. A new wrapper builds an empty Pais and calls
+ * InitNovo, then Init, whereas wrapping an existing Pais calls only Init.
  */
 using Syvelin.Model;
 using Syvelin.Model.TransferenciasCredito;
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Syvelin.Business.DebitosDirectos.DataModel
 {
@@ -29,6 +32,7 @@
 
 				Instance = value;
 				OnPropertyChanged("Pais"); 
+				OnPropertyChanged("RegExIBANValido");
 			}
 		}
 
@@ -99,7 +103,8 @@
 		
 		/// <summary>
 		/// The pattern text is stored and compared only as a string here. No regular expression is
-		/// built or checked when it is set, so an invalid pattern passes through unchanged.
+		/// built or checked when it is set, so an invalid pattern passes through unchanged. Read
+		/// RegExIBANValido to find out whether the stored text is usable.
 		/// </summary>
 		public string RegExIBAN
 		{
@@ -116,6 +121,34 @@
 				
 				Pais.RegExIBAN = value;
 				OnPropertyChanged("RegExIBAN"); 
+				OnPropertyChanged("RegExIBANValido");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether RegExIBAN can be built into a regular expression. A Pais without a pattern
+		/// has nothing to correct and counts as valid. The answer is worked out on each read, and
+		/// only the syntax of the pattern is judged.
+		/// </summary>
+		public bool RegExIBANValido
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Pais.RegExIBAN))
+				{
+					return true;
+				}
+
+				try
+				{
+					new Regex(Pais.RegExIBAN);
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+
+				return true;
 			}
 		}
 
